When an HDMI output's audio info frame states a channel count that does not fit its speaker allocation, the output only says that there is a mismatch. A user or script cannot tell how many channels the frame claims, or how far that is from the speakers allocated. Make both available as plain numbers on the output, treating "refer to the stream" as no claim. The existing warning must behave as it does today.

ReadAudioInfoFrame already has both numbers in hand when it judges the frame. It compares the raw channel count with what HdmiOutputKind.GetChannelCountFromSpeakerAllocation gives less one, reduces the result to the boolean mismatch, and passes on only ChannelCountMismatch or None. Anyone who wants to correct the frame then has to know that the raw field is one less than the number of channels, and has to look up the allocation's count again. The size and direction of the disagreement are never worked out.

I keep two results on the output: StatedChannelCount, the real number of channels or null when the frame refers to the stream, and ChannelCountExcess, which is positive when the frame states too many channels and negative when it states too few. The warning then follows from the excess being nonzero. That is the same test as now, since comparing count with the speakers less one equals comparing count plus one with the speakers, so the warning and the numbers cannot drift apart.

Publishing the allocation's own channel count as a third number is tempting, but it would mean calling the lookup for every frame. Today the && skips it when the count is ReferToHeader, and I do not know that it accepts every raw allocation value; a reserved one might probably throw. So I keep the lookup behind the same condition. Further transient kinds beside the existing ones would also work, but they would add to the state container that Hdmi2OutputKind and HdmiOutputKind both inherit, for values that are fully derived. Plain read-only properties are enough, because the excess can only change when the allocation or the count changes, and both of those are already committed as changes.

Take a raw count of 7 with an allocation of two speakers. At present 7 differs from 1, so the output reports ChannelCountMismatch and nothing more. With the new lines it still does, and StatedChannelCount is 8 and ChannelCountExcess is 6. A raw count of 1 with an allocation of six speakers gives the same warning today; afterwards it also gives 2 stated channels and an excess of -4. With a raw count of ReferToHeader there is no warning before or after, the stated count is null and the excess is 0.

Order matters in one respect: the properties have to be set before ChangeBatch.Commit, so that a listener woken by the warning or the count reads figures from the same frame. They are also assigned only after the lookup has returned, so a failure there leaves the earlier figures in place. Tests should pin down an excess in each direction, an agreeing count with excess 0, and the null for a frame that refers to the stream, on both the HDMI and HDMI 2 outputs. One more case should go from one mismatching frame to another, where the warning stays the same but the numbers must move.

@@ -51,6 +51,19 @@
         public IEnumKind_ReadOnly<HdmiSpeakerAllocationWarning> SpeakerAllocationWarning => speakerAllocationWarning;
 
         /// <summary>
+        /// How many channels the audio info frame states (its channel count field plus one);
+        /// null when the frame refers to the stream.
+        /// </summary>
+        public int? StatedChannelCount { get; private set; }
+
+        /// <summary>
+        /// How many channels the audio info frame states beyond those of its speaker allocation,
+        /// negative when it states too few; 0 when the two agree or the frame refers to the stream.
+        /// It changes only together with <see cref="SpeakerAllocation"/> or <see cref="ChannelCount"/>.
+        /// </summary>
+        public int ChannelCountExcess { get; private set; }
+
+        /// <summary>
         /// Takes the speaker allocation and channel count from the frame; a channel count other than
         /// "refer to the stream" (0) that is not the allocation's count less one gets a warning.
         /// </summary>
@@ -59,12 +72,21 @@
             var frame = new AudioInfoFrameValues(AudioInfoFrame.Value);
             var allocation = (HdmiSpeakerAllocation)frame.GetRawValue(AudioInfoFrameBits.SpeakerAllocation);
             var count = (AudioInfoFrameChannelCount)frame.GetRawValue(AudioInfoFrameBits.ChannelCount);
-            bool mismatch = count != AudioInfoFrameChannelCount.ReferToHeader
-                && (int)count != HdmiOutputKind.GetChannelCountFromSpeakerAllocation(allocation) - 1;
+            int? stated = null;
+            int excess = 0;
+            if (count != AudioInfoFrameChannelCount.ReferToHeader)
+            {
+                stated = (int)count + 1;
+                excess = stated.Value - HdmiOutputKind.GetChannelCountFromSpeakerAllocation(allocation);
+            }
+
+            // Set before the commit, so that whoever hears of the change reads this frame's numbers.
+            StatedChannelCount = stated;
+            ChannelCountExcess = excess;
             ChangeBatch.Commit(
                 new ScalarChange(speakerAllocation, allocation),
                 new ScalarChange(channelCount, count),
-                new ScalarChange(speakerAllocationWarning, mismatch ? HdmiSpeakerAllocationWarning.ChannelCountMismatch : HdmiSpeakerAllocationWarning.None));
+                new ScalarChange(speakerAllocationWarning, excess != 0 ? HdmiSpeakerAllocationWarning.ChannelCountMismatch : HdmiSpeakerAllocationWarning.None));
         }
     }
 }
